When one of the two registry searches returns null, the trace does not say whether the entry is absent or the search was kept out of part of the tree. Subkeys that cannot be opened are passed over silently. A value with the right name but the wrong content or type leaves no explanation, and SearchSubKey labels its own lines as SearchSubKeyValue. Make the trace show what is sought, what was skipped and why, why a same-named value was rejected, and when a hive name is not recognised. Never write value contents. Search results must stay the same.

Both searches can come back with null for two quite different reasons: the entry is not there, or the search could not look where it is. Today the trace does not separate them. The catch around OpenSubKey is bare and only continues, and the null check after it does the same. The "subKey: " line is written only once a key has opened, so a subkey that failed shows up merely as a gap between its siblings, and nobody reading the output would notice a gap.

Take a search that starts at HKEY_LOCAL_MACHINE in a process without administrative rights. Opening SECURITY beneath it normally throws a SecurityException. With the present lines nothing at all is written for that subkey and the loop moves on. With the new lines the output has "SKIPPED subKey: HKEY_LOCAL_MACHINE\SECURITY (SecurityException: ...)", the dots standing for whatever message the runtime supplies. The loop still moves on exactly as before, so the outcome of the search is untouched.

The second blind spot is the comparison in SearchSubKeyValue. It casts the result of GetValue to string and compares that with Value. If a key holds a DWORD named Start with the number 2 and the caller asks for Start with "2", the cast yields null, null is not "2", and the search goes on. The present output shows "k.GetValueNames()[i]: Start" and then nothing more about it, which looks as if the value should have matched. I want the line "value 'Start' is not a string (Int32): " followed by the key path, because that tells the caller at once that the type is the obstacle.

To say that, I have to keep the uncast object for a moment. So GetValue goes into raw, and val is raw as string, which gives the same val as today from the same single read. The match test stays val == Value and comes first. This matters for a null Value: a non-string value still matches in that case, and it is reported as found rather than as rejected. Only after a failed comparison do I distinguish no data, a non-string type, and a string that differs.

I keep value contents out of the trace on purpose. Registry strings can hold things that do not belong in a log, and for the diagnosis the name, the path and the type are enough. That goes for the sought Value as well, so the opening line of SearchSubKeyValue mentions only the name. The cost is that a near miss, say a trailing space, is reported only as different content, and I accept that. I quote the name in the new value lines because the default value of a key has an empty name, which would otherwise vanish from the text.

SearchSubKey has a simpler fault: its first line says "SearchSubKeyValue: ", clearly carried over from the other search. Anyone filtering the output by that label gets both searches mixed together. I give it its own name and append the fragment it looks for. SearchSubKeyValue also lacks a line for success, while SearchSubKey already writes one beginning ">>> >>> >>> SUBKEY FOUND: ", so I add a counterpart in the same style. The changed opening texts are the one thing that somebody reading the trace by pattern would notice; the "SearchSubKeyValue: " prefix remains for the search it belongs to.

For the skipped subkeys both searches need the same line from two spots each, one for the exception and one for the null return. A small private helper keeps the four calls to one wording. It takes the reason as text, since a null return has no exception to describe. I considered collecting the skipped names and handing them back to the caller, but that would need a different signature for something that is purely diagnostic. Letting the exception out is no option either, as one protected subkey would then end the whole search.

I also thought about writing a "no match" line whenever a search returns null. The searches recurse, so every leaf key would produce one, and the lines that matter would drown. The skipped lines appear only where something actually went wrong, and the rejection lines only where the name matched, so the extra output stays modest.

GetRegistryHive has a silent path too. If none of the prefixes fits, retval goes out with whatever it held at the start, and nothing indicates that this is a guess rather than a recognised name. A final else now writes the key's name and the value being returned. It does not assign anything, so the result is unchanged. The searches call this method probably once per subkey, so an odd starting key could repeat the line, but that should be rare with ordinary registry keys.

A test can attach a TraceListener and work on a scratch key under HKEY_CURRENT_USER. A DWORD sought as a string should still give null, and the listener should receive the line with Int32. A matching string should return its key and produce the found line. A string that differs should be reported without either content appearing anywhere in the output. SearchSubKey should open with its own label. The skipped case needs a subkey whose access rules deny reading, and there the test should check both the traced path and that a later sibling is still found.

@@ -33,11 +33,13 @@
 		/// Looks in each subkey for a value named Name whose content equals Value, then searches
 		/// beneath that subkey before moving on to the next sibling. The as string cast turns
 		/// non-string values into null, so such a value matches only when Value is null.
+		/// The trace tells why a value of the right name was rejected, but value contents are
+		/// never written to it, since they may be confidential.
 		/// </summary>
 		public static RegistryKey SearchSubKeyValue(RegistryKey regK, string Name, string Value)
 		{
 			RegistryKey foundkey = null;
-			Trace.WriteLine("SearchSubKeyValue: " + regK.ToString());
+			Trace.WriteLine("SearchSubKeyValue: " + regK.ToString() + ", looking for value: " + Name);
 			foreach (String subKeyName in regK.GetSubKeyNames())
 			{
 				RegistryKey k;
@@ -47,24 +49,36 @@
 				{
 					k = regK.OpenSubKey(subKeyName);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceSkippedSubKey(regK, subKeyName, ex.GetType().Name + ": " + ex.Message);
 					continue;
 				}
 				if (k == null)
-					continue;
+				{
+					TraceSkippedSubKey(regK, subKeyName, "OpenSubKey returned null");
+					continue;
+				}
 				Trace.WriteLine("subKey: " + k.ToString());
 				for (Int32 i = 0; i < k.GetValueNames().Length; i++)
 				{
 					Trace.WriteLine("k.GetValueNames()[i]: " + k.GetValueNames()[i]);
 					if (k.GetValueNames()[i] == Name)
 					{
-						string val = k.GetValue(Name) as string;
+						object raw = k.GetValue(Name);
+						string val = raw as string;
 						if (val == Value)
 						{
 							foundkey = k;
+							Trace.WriteLine(">>> >>> >>> VALUE FOUND: '" + Name + "' in " + k.ToString());
 							break;
 						}
+						if (raw == null)
+							Trace.WriteLine("value '" + Name + "' returned no data: " + k.ToString());
+						else if (val == null)
+							Trace.WriteLine("value '" + Name + "' is not a string (" + raw.GetType().Name + "): " + k.ToString());
+						else
+							Trace.WriteLine("value '" + Name + "' has different content: " + k.ToString());
 					}
 				}
 				if (foundkey == null)
@@ -85,7 +99,7 @@
 		public static RegistryKey SearchSubKey(RegistryKey regK, string NameFragment)
 		{
 			RegistryKey foundkey = null;
-			Trace.WriteLine("SearchSubKeyValue: " + regK.ToString());
+			Trace.WriteLine("SearchSubKey: " + regK.ToString() + ", looking for fragment: " + NameFragment);
 			foreach (String subKeyName in regK.GetSubKeyNames())
 			{
 				RegistryKey k;
@@ -95,12 +109,16 @@
 				{
 					k = regK.OpenSubKey(subKeyName);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceSkippedSubKey(regK, subKeyName, ex.GetType().Name + ": " + ex.Message);
 					continue;
 				}
 				if (k == null)
-					continue;
+				{
+					TraceSkippedSubKey(regK, subKeyName, "OpenSubKey returned null");
+					continue;
+				}
 				Trace.WriteLine("subKey: " + k.ToString());
 				if (k != null && k.ToString().Contains(NameFragment))
 				{
@@ -175,7 +193,18 @@
 				retval = RegistryHive.PerformanceData;
 			else if (regK.ToString().StartsWith("HKEY_USERS"))
 				retval = RegistryHive.Users;
+			else
+				Trace.WriteLine("GetRegistryHive: no known hive prefix in '" + regK.ToString() + "', falling back to " + retval);
 			return retval;
+		}
+
+		/// <summary>
+		/// Records which subkey a search passed over and why, so that an entry that is absent can
+		/// be told apart from one the search was unable to reach.
+		/// </summary>
+		private static void TraceSkippedSubKey(RegistryKey regK, string subKeyName, string reason)
+		{
+			Trace.WriteLine("SKIPPED subKey: " + regK.ToString() + "\\" + subKeyName + " (" + reason + ")");
 		}
 	}
 }
